In the V719 to V512s authentication setting conversion, the print, scan, print-send, copy and fax send flags are copied from the source and then overwritten from text settings such as EnablePrint2. The public user's IsPrint and IsSend permissions are treated the same way. The first copies have no effect, but they suggest that the source flags matter. The "Off" rule is also spelled out separately for every function. Each of these values should be set once, from the setting that really decides it, with the rule stated in one place. Converted results must stay exactly the same.

ConvertItem fills several booleans on dest twice. For the server setting it copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from source. A few lines later it sets all five again from EnablePrint2, EnableScan2 and the other text settings. Both branches of each later test assign the flag, so the copied value never survives.

The public user part repeats that pattern and extends it. The same five flags are copied and then replaced. In addition, BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend are copied from source, and the blocks at the end assign them again on every path. The comments admit this, since they warn that a value "is overwritten further down". Such a comment is needed only because the assignment itself misleads the reader.

The cost falls on whoever maintains the conversion. Someone looking for the origin of IsEnableCopy finds a plain copy first and may stop there, although EnableCopy2 is what counts. The "Off" rule is also written out ten times as a one-line if/else with two long assignments. A slip in one of those ten lines, such as swapped branches or the wrong property, would be hard to spot.

The cleanest outcome is that each of these values is assigned once, from the text that decides it. I therefore drop the copies that are always overwritten and keep the assignments that win. The flags with no text setting handled here, such as IsEnableBox and IsEnableScanToUsb, remain direct copies, because for them the source flag really is the answer.

For the rule itself I add a small private method, IsFunctionEnabled, which returns enableText != "Off". The existing test gives false for exactly "Off" and true for everything else, so the inequality says the same thing. Null still counts as enabled, because comparing a null string with "Off" using != gives true. An empty string and text in another case, such as "off", also remain enabled.

I considered one method that converts a whole function limit object for both the server setting and the public user. The property names match, but that does not prove that the two objects share a class. A method that takes only the text avoids that assumption and still puts the rule in one place. It relies on the text settings being strings, which they probably are, since they are compared with string literals and described as texts.

I also keep the rule local to this class. The comment above the server tests says that the user conversion in CUser treats "BlackOnly" differently and enables it only with the app option set. If I offered the new method for wider use, someone could apply the wrong rule there. Private visibility fits the intent and adds nothing to the class's public surface.

The print permissions need a second question answered: does the public user's print, print-send or copy text equal a given value? HasPublicUserPrintText answers it. ColorPrint.IsPrint becomes true when any of the three is "All". BwPrint.IsPrint becomes true when any of the three is "All" or "BlackOnly". This matches the three branches of the present chain, including the last one, where neither text occurs and both permissions are false.

Take a public user whose EnablePrint2 is "BlackOnly", with EnablePrintSend2 and EnableCopy2 both "Off", and whose source ColorPrint.IsPrint is true. Today dest.ColorPrint.IsPrint is first set to true, and the "BlackOnly" branch then changes it to false and sets BwPrint.IsPrint to true. With the new lines, the check for "All" gives false, so colour is set to false at once. The check for "BlackOnly" gives true, so black-and-white is allowed. The final values are identical.

Sending follows from the scan and fax send texts. The present condition denies it only when both are "Off". Negating that condition gives IsFunctionEnabled on EnableScan2 or IsFunctionEnabled on EnableFaxSend2. With EnableScan2 "Off" and EnableFaxSend2 "BlackOnly", the present lines reach the else branch and set IsSend to true. The new expression evaluates false or true, which is also true. With both "Off", the two versions both give false.

I place the permission assignments in the sections that already carry their names, next to IsLimitOn and Limit. A reader of the Bw, colour or send section then sees the final value there, and the long block at the end disappears. The five function flags stay beneath the remaining copies, because the comments there already explain the "Off" rule and remain correct. The comments that speak of overwriting have to be rewritten, since they would become false.

One subtle point is that the source flags for these values are no longer read, and the dest properties are assigned once instead of twice. That is harmless if they are plain properties, which they probably are in data objects like these. It still has to be checked that no setter has a side effect. The summary of ConvertItem should also say that the source's own flags play no part, because that fact is easy to miss.

A second point concerns order on failure. The public user's print texts are now read before the limits in the Bw section are copied. If the public user's FunctionLimit were null, the exception would come slightly earlier and dest would hold a few fields less. The non-null requirement already makes such input invalid, so I see no reason to complicate the code for it. With valid input, nothing reads the moved values in between.

A test should pin the final values with source flags that contradict the texts, because only then does it prove which one decides. For both the server setting and the public user, I would run each of the five texts with "Off", "All", "BlackOnly" and null. For the permissions, I would cover "All" in each of the three print texts in turn, "BlackOnly" alone, "BlackOnly" together with "All", and all three "Off". For IsSend, the four combinations of "Off" and "All" in the scan and fax send texts are enough.

@@ -24,6 +24,8 @@
 		/// object read here must be non-null. The nested objects written on dest, such as
 		/// CommonMode, AuthMode and PublicUserSetting, must already exist, since only the domain
 		/// list is created here. IsNeedTrack matters only when the track type is "UserSelect".
+		/// The print, print-send, copy, scan and fax send flags, and the public user's IsPrint and
+		/// IsSend, follow texts such as EnablePrint2; the source's own flags for them are not read.
 		/// </summary>
 		public static bt.psa.v4.DataObjectV512s.Device.UserAuth.CAuthSetting ConvertItem(bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref bt.psa.v4.DataObjectV512s.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
 		{
@@ -83,11 +85,6 @@
 							dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
 						}
 						//*Function Limit*****************************************************************************
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
@@ -101,11 +98,11 @@
                                 // EnableCopy2 "BlackOnly" sets IsEnableCopy true. This differs
                                 // from the user conversion in CUser, where only "All", or
                                 // "BlackOnly" with the app option set, enables.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true; }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true; }
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
 						//********************************************************************************************
 					//*********************************************************************************************
@@ -146,33 +143,28 @@
                     dest.PublicUserSetting.TotalPrint.Limit = source.PublicUserSetting.TotalPrint.Limit;
                     dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
                 //******** Bw Print Permission ***************************************************
-                    // IsPrint copied here and for ColorPrint below is overwritten further down
-                    // from the text settings, so only IsLimitOn and Limit survive from these
-                    // copies.
+                    // IsPrint here and for ColorPrint comes only from the print, print-send and
+                    // copy texts. "All" in any of them allows both, "BlackOnly" without any
+                    // "All" allows black-and-white alone, and otherwise both are denied.
                     dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
-                    dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
+                    dest.PublicUserSetting.BwPrint.IsPrint = HasPublicUserPrintText(source, "All") || HasPublicUserPrintText(source, "BlackOnly");
                     dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
                 //*******************************************************************************
                 //******** Color Print Permission ***************************************************
                     dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
-                    dest.PublicUserSetting.ColorPrint.IsPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+                    dest.PublicUserSetting.ColorPrint.IsPrint = HasPublicUserPrintText(source, "All");
                     dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
                 //*******************************************************************************
                 //******** ColorSend Permission ***************************************************
-                    // This value is also overwritten below from the scan and fax send text
-                    // settings.
-                    dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
+                    // Sending stays allowed unless both scan and fax send are exactly "Off".
+                    // The print-related texts play no part here.
+                    dest.PublicUserSetting.ColorSend.IsSend = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableScan2) || IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
                 //*******************************************************************************
                 //******** Function Limit ***************************************************
 
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
-                    // As in the server setting, five of these flags are replaced below from the
-                    // text settings. Box, address manual input, scan to USB, authentication
-                    // device, mobile print, USB read and web browser keep their source values.
-                    dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.IsEnableCopy;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.IsEnableFaxSend;
+                    // Box, address manual input, scan to USB, authentication device, mobile
+                    // print, USB read and web browser keep their source values. The other five
+                    // flags are set below from the text settings.
                     dest.PublicUserSetting.FunctionLimit.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
                     dest.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
                     dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
@@ -183,46 +175,11 @@
 
                         // The same "Off" rule applies as for the server setting: exactly "Off"
                         // gives false and anything else gives true.
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableScan = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableScan = true; }
-                        if (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off") { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true; }
-
-                        // Print permissions come only from the print, print-send and copy texts,
-                        // and "All" in any of them takes priority over "BlackOnly". Example:
-                        // EnablePrint2 "BlackOnly" with EnableCopy2 "All" gives colour and
-                        // black-and-white both true. EnablePrint2 "BlackOnly" with the other two
-                        // "Off" gives colour false and black-and-white true.
-                        if ((source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All"))
-                        {
-                            dest.PublicUserSetting.ColorPrint.IsPrint = true;
-                            dest.PublicUserSetting.BwPrint.IsPrint = true;
-                        }
-                        else if ((source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly"))
-                        {
-                            dest.PublicUserSetting.ColorPrint.IsPrint = false;
-                            dest.PublicUserSetting.BwPrint.IsPrint = true;
-                        }
-                        else
-                        {
-                            // Reached when none of the three is "All" or "BlackOnly", for example
-                            // all three "Off". Both print permissions are then denied.
-                            dest.PublicUserSetting.ColorPrint.IsPrint = false;
-                            dest.PublicUserSetting.BwPrint.IsPrint = false;
-                        }
-
-                        // Sending stays allowed unless both scan and fax send are exactly "Off".
-                        // Example: EnableScan2 "Off" with EnableFaxSend2 "BlackOnly" gives true.
-                        // The print-related texts play no part here.
-                        if ((source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off"))
-                        {
-                            dest.PublicUserSetting.ColorSend.IsSend = false;
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.ColorSend.IsSend = true;
-                        }
+                        dest.PublicUserSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnablePrint2);
+                        dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnablePrintSend2);
+                        dest.PublicUserSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableCopy2);
+                        dest.PublicUserSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableScan2);
+                        dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
 
 
                 //*******************************************************************************
@@ -251,6 +208,27 @@
 		}
 #endregion
 
+#region  Function Limit Text 
+		/// <summary>
+		/// Only the exact text "Off" gives false. "All", "BlackOnly", null and any other value
+		/// give true.
+		/// </summary>
+		private static bool IsFunctionEnabled(string enableText)
+		{
+			return enableText != "Off";
+		}
+
+		/// <summary>
+		/// True when the public user's print, print-send or copy text equals printText.
+		/// </summary>
+		private static bool HasPublicUserPrintText(bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, string printText)
+		{
+			return source.PublicUserSetting.FunctionLimit.EnablePrint2 == printText
+				|| source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == printText
+				|| source.PublicUserSetting.FunctionLimit.EnableCopy2 == printText;
+		}
+#endregion
+
 #endregion
 
 	}
